Closing the window, or opening another card, throws away unsaved edits without a word. Changing one item, or one property in the grid, and then closing loses the work. The window title also gives no sign of which card is open or whether it has unsaved changes.

The title should show the open card's name, or "Untitled" for a new card, and mark it when it has unsaved changes. When the user closes the window or opens another card with unsaved changes, they should be asked whether to save first, and be able to cancel.

Today the form holds one BingoBoard in mBoard. It has no memory of where that board came from or whether it has changed. SetBoard swaps the board in. It writes the items text box with mShowingItems raised so the echo is ignored, points the property grid at the board, and redraws. mItemsTextBox_TextChanged copies cleaned lines into the board on every keystroke. mPropertyGrid_PropertyValueChanged only redraws. SaveFile writes a BingoFile, and the two button handlers wrap Open and Save in AskForPath. Nothing anywhere records "edited since last load or save", so no place can warn before work is lost.

The cause is simply missing state. There are two facts the form never keeps: the path of the card that is loaded, and whether the board has been edited since that load or save. Everything the feature needs follows from those two fields plus the form's original title.

For the path, the natural owner is SetBoard, since every board comes in through it. I change its signature to take the path alongside the board. The constructor passes null for a fresh card, and OpenFile passes pPath only after its validity check has passed. A rejected file still returns before SetBoard, so mBoard, the path and the modified state stay as they were. SetBoard is private, so the signature change reaches no other code. SaveFile is the other place the card gets an identity: after BingoFile.SaveFile returns, it records the path, clears the modified flag and refreshes the title. If the save throws, those three steps never run, which is right, because the card is then still unsaved.

For the modified flag, I need the two places where the user edits the board through the form. In mItemsTextBox_TextChanged, the mark goes after the mShowingItems check, so SetBoard's own write into the text box does not count as an edit. Picking a word list also goes through that handler, because assigning Lines raises TextChanged with the flag down. Replacing the items with a list is a real change, so it marks the card modified without any extra code. The property grid edits the board object directly, so mPropertyGrid_PropertyValueChanged is the single hook for every property change; it marks the card and then redraws as before.

I considered comparing the cleaned items against the previous list, so that typing a trailing space or a blank line would not count. That means keeping a copy of the last saved items and the last saved properties, and BingoProps has no equality I can rely on. A keystroke that changes nothing meaningful still marks the card. That is a false positive the user can dismiss with "No", which is the usual behaviour of editors and far safer than missing a real change.

The title is built in one helper. It takes the file name without extension, or "Untitled" when there is no path, adds an asterisk when modified, and appends the designer's title. That designer title has to be captured right after InitializeComponent, before anything overwrites this.Text. Take a card opened from C:\cards\party.bng. Today the title stays whatever the designer set. Now it reads "party - " followed by that title, and after typing one new item it reads "party* - " followed by it. A form created with a fresh default board shows "Untitled - " followed by the designer title. A second helper marks the card modified and updates the title only on the first change, so typing does not reassign Text on every keystroke.

Because this.Text now carries the card name, one existing use has to move. mPdfButton_Click passes this.Text as the message box caption. If left alone, the PDF result box would suddenly be captioned "party* - …". I switch it to the captured base title so that caption stays exactly as it is today.

The prompt itself lives in one helper that returns whether it is all right to throw the current board away. If nothing is modified it returns true straight away. Otherwise it asks Yes/No/Cancel with a warning icon. Yes runs the same save dialog the Save button uses, and only proceeds if the user actually chose a path. No proceeds. Cancel stops. To share the save dialog, I move the body of mSaveButton_Click into a method that returns true when something was saved. The button just calls it and ignores the result, so its behaviour is unchanged.

There are two callers of that helper. mOpenButton_Click asks before showing the open dialog; if the user cancels, nothing else happens. I deliberately do not put the prompt inside the public OpenFile. The program calls it at startup with a file from the command line, and tests call it directly on forms that are never shown, so a modal box there would block both. The other caller is an OnFormClosing override. It sets e.Cancel when the helper says no, then calls the base method so any FormClosing subscribers still run and see the cancel.

OnFormClosing only prompts when CloseReason is UserClosing. Windows shutdown, task manager kills and Application.Exit calls should not hang on a modal dialog that may never be answered. Losing edits at shutdown matches what happens today. Prompting is limited to closes reported as UserClosing, which include the user pressing the close box, Alt+F4 or the system menu, and also a call to Close from code.

Generating a PDF is not treated as a user edit, and nothing in that path marks the card. Tests that set Board.HeaderText or Board.Properties.NumberOfCards directly through the Board property also bypass the grid, so they do not mark the card. That only matters if such a form is then closed by the user, which tests do not do. Tests dispose their forms with using blocks rather than closing them, and disposing a form that was never shown probably does not raise FormClosing, so no dialog should appear under test.

The behaviour of SaveFile and OpenFile toward callers is otherwise unchanged. SaveFile still writes the same BingoFile with the same name taken from the path, and OpenFile still shows the same error text and keeps the board on failure. The program's startup path of constructing the form and then calling OpenFile ends with a clean, unmodified card titled after the file.

A test should pin down a few things. A new form's title starts with "Untitled - ". After OpenFile on a valid card, the title starts with the file name and has no asterisk. Assigning items through the text box adds the asterisk. A later SaveFile to another path renames the title and removes the asterisk. An unreadable file leaves title and modified state untouched. The prompt itself needs a shown window and is better checked by hand: edit, close, Cancel keeps the window open; No closes; Yes with a cancelled save dialog keeps it open.

@@ -55,6 +55,19 @@
         /// not copy that text back into the board.
         /// </summary>
         private bool mShowingItems;
+        /// <summary>
+        /// The .bng file the board was opened from or last saved to; null for a card never saved.
+        /// </summary>
+        private string mFilePath;
+        /// <summary>
+        /// True once the user edits the items or the properties, until the next Open or Save.
+        /// </summary>
+        private bool mModified;
+        /// <summary>
+        /// The designer's title; UpdateTitle puts the card's name in front of it, and dialogs use
+        /// it as their caption.
+        /// </summary>
+        private string mBaseTitle;
         private UpdateUIManager mUpdateManager;
 
         /// <summary>
@@ -66,11 +79,14 @@
         {
             SplashScreen.ShowSplashScreen();
             this.InitializeComponent();
+            // Captured before SetBoard, which rewrites Text with the card's name.
+            this.mBaseTitle = this.Text;
             this.mWordLists.LoadDirectory(BingoUtil.BingoItemsDir);
             this.ShowWordLists();
-            // Comes after InitializeComponent because SetBoard writes to the text box, the grid
-            // and the preview. pNewBoard chooses between AppUtil's default board and an empty one.
-            this.SetBoard(pNewBoard ? AppUtil.CreateDefaultBoard() : new BingoBoard());
+            // Comes after InitializeComponent because SetBoard writes to the text box, the grid,
+            // the title and the preview. pNewBoard chooses between AppUtil's default board and an
+            // empty one; either way the card has no file yet.
+            this.SetBoard(pNewBoard ? AppUtil.CreateDefaultBoard() : new BingoBoard(), null);
         }
 
         public bool ShowPurchaseButton
@@ -103,7 +119,7 @@
                 MessageBox.Show(string.Format("The file could not be opened as a bingo card:\n{0}", pPath), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            this.SetBoard(BingoBoard.Create(file));
+            this.SetBoard(BingoBoard.Create(file), pPath);
         }
 
         /// <summary>
@@ -118,6 +134,10 @@
             // party.
             file.Name = Path.GetFileNameWithoutExtension(pPath);
             BingoFile.SaveFile(pPath, file);
+            // Reached only when the save did not throw, so the card now matches this file.
+            this.mFilePath = pPath;
+            this.mModified = false;
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -194,17 +214,42 @@
             this.mStatusLabel.Refresh();
         }
 
-        private void SetBoard(BingoBoard pBoard)
+        private void SetBoard(BingoBoard pBoard, string pPath)
         {
             this.mBoard = pBoard;
+            // A board just loaded or created has nothing to lose yet.
+            this.mFilePath = pPath;
+            this.mModified = false;
             this.mShowingItems = true;
-            // Assigning Lines raises TextChanged; the flag makes that handler return at once.
+            // Assigning Lines raises TextChanged; the flag makes that handler return at once, so
+            // loading does not mark the card modified.
             this.mItemsTextBox.Lines = pBoard.BingoItems.ToArray();
             this.mShowingItems = false;
             // The grid edits the board object directly, so its changes need no copying; the grid's
-            // change handler only redraws.
+            // change handler only marks the card modified and redraws.
             this.mPropertyGrid.SelectedObject = pBoard;
+            this.UpdateTitle();
             this.RedrawPreview();
+        }
+
+        /// <summary>
+        /// Shows the card's name and an asterisk for unsaved changes in front of the designer's
+        /// title, for example "party* - " followed by it.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string name = this.mFilePath == null ? "Untitled" : Path.GetFileNameWithoutExtension(this.mFilePath);
+            this.Text = string.Format("{0}{1} - {2}", name, this.mModified ? "*" : string.Empty, this.mBaseTitle);
+        }
+
+        private void MarkModified()
+        {
+            // Only the first change rewrites the title, not every keystroke.
+            if (!this.mModified)
+            {
+                this.mModified = true;
+                this.UpdateTitle();
+            }
         }
 
         private void ShowWordLists()
@@ -256,6 +301,17 @@
             this.mUpdateManager.CheckForUpdatesAsync();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user starts asks about unsaved changes; shutdown and
+            // Application.Exit do not wait on a dialog.
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void mPreview_Resize(object sender, EventArgs e)
         {
             this.RedrawPreview();
@@ -264,13 +320,15 @@
         private void mItemsTextBox_TextChanged(object sender, EventArgs e)
         {
             // Skips the echo from SetBoard. Otherwise each edit replaces the board's items with
-            // the cleaned lines and redraws; the text box keeps the raw text.
+            // the cleaned lines, marks the card modified and redraws; the text box keeps the raw
+            // text.
             if (this.mShowingItems)
             {
                 return;
             }
             this.mBoard.BingoItems.Clear();
             this.mBoard.BingoItems.AddRange(BingoUtil.CleanBingoItems(this.mItemsTextBox.Lines));
+            this.MarkModified();
             this.RedrawPreview();
         }
 
@@ -300,16 +358,46 @@
 
         private void mPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            this.MarkModified();
             this.RedrawPreview();
         }
 
         private void mSaveButton_Click(object sender, EventArgs e)
         {
+            this.SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a path and saves the card there; false when the user cancels the dialog.
+        /// </summary>
+        private bool SaveWithDialog()
+        {
             string path = this.AskForPath(new SaveFileDialog(), CardFilter, BingoUtil.TemplateDir);
-            if (path != null)
-            {
-                this.SaveFile(path);
-            }
+            if (path == null)
+            {
+                return false;
+            }
+            this.SaveFile(path);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current board may be replaced or closed: it has no unsaved changes, the
+        /// user saved them, or the user chose not to.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.mModified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "The card has unsaved changes. Save them first?", this.mBaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                // Cancelling the save dialog keeps the card, as Cancel here would.
+                return this.SaveWithDialog();
+            }
+            return answer == DialogResult.No;
         }
 
         private void mPdfButton_Click(object sender, EventArgs e)
@@ -318,13 +406,18 @@
             if (path != null)
             {
                 // CreatePdf returns a message for success and for failure, so it is shown either
-                // way.
-                MessageBox.Show(this, this.CreatePdf(path), this.Text);
+                // way. The caption is the designer's title, not Text, which holds the card's name.
+                MessageBox.Show(this, this.CreatePdf(path), this.mBaseTitle);
             }
         }
 
         private void mOpenButton_Click(object sender, EventArgs e)
         {
+            // Asked here rather than in OpenFile, so opening at startup never shows a dialog.
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
             string path = this.AskForPath(new OpenFileDialog(), CardFilter, BingoUtil.TemplateDir);
             if (path != null)
             {
